Reading the collected telemetry while an installer callback is still adding an entry can fail with an exception, because only the adding side is protected. Make it safe to go through the pairs at any time, without losing entries recorded later, so reporting cannot break an install.

AddTelemetry takes a lock on the model before it appends, but the Telemetry property hands out telemetry_ itself and takes no lock at all. The lock therefore only protects writers from each other. Anyone looping over Telemetry walks the same List<T> that another thread may be growing, and a List<T> enumerator throws InvalidOperationException on the next step once the list has changed. The root view model forwards entries to AddTelemetry and also subscribes to engine events such as CacheAcquireComplete, so adds probably arrive on a different thread from the one that reads.

Suppose the list holds ("a", "1") and ("b", "2"), and a reader has just received the first pair when ("c", "3") is added. Today the reader's next step throws, and "b" is never delivered. With the new getter the reader works on an array copied under the lock, so it receives "a" and "b" and finishes normally; "c" appears the next time the property is enumerated. With no add in between, both versions give the same pairs in the same order.

The simplest cure would be to return a copied array straight from the getter, but that would quietly change what the property promises: its comment says readers see entries added later, and a caller that keeps the sequence and goes through it at the end would miss everything recorded since. Making the getter an iterator keeps that promise, because its body, including the copy, runs each time an enumeration starts. Holding the lock for the whole loop is worse still, as a slow reader, say one sending the pairs somewhere, would stall every AddTelemetry call.

The copy has to use the same lock object as AddTelemetry, so I stay with this, and the comment there should say that readers depend on it too. What does change is that a running enumeration no longer notices new entries, and the returned object is no longer the list, so it still has to be checked that no caller casts it back. A test should add a pair in the middle of a loop, expect the loop to complete with the original pairs, and expect a second pass over the same sequence to include the new one.

@@ -75,9 +75,24 @@
         public Engine Engine { get { return this.Bootstrapper.Engine; } }
 
         /// <summary>
-        /// Exposes the live list, not a copy, so readers see entries added later.
-        /// </summary>
-        public IEnumerable<KeyValuePair<string, string>> Telemetry { get { return telemetry_; } }
+        /// Each enumeration walks a copy taken when it starts, so entries may be added meanwhile;
+        /// they show up the next time the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> Telemetry
+        {
+            get
+            {
+                KeyValuePair<string, string>[] snapshot;
+                lock(this)
+                {
+                    snapshot = telemetry_.ToArray();
+                }
+                foreach (KeyValuePair<string, string> pair in snapshot)
+                {
+                    yield return pair;
+                }
+            }
+        }
 
         public int Result { get; set; }
 
@@ -371,8 +386,8 @@
 
         public void AddTelemetry(string key, string value)
         {
-            // Locking on this serialises concurrent adds, since List<T> is not safe for concurrent
-            // writes.
+            // Locking on this serialises adds with each other and with the copy made by Telemetry,
+            // since List<T> is not safe for writes concurrent with other access.
             lock(this)
             {
                 telemetry_.Add(new KeyValuePair<string,string>(key, value));
